When a chapter change hangs or its completion callback never runs, the log says nothing about it. The switch passes through a server reply, a transition animation, scene events or an entry story, and any of these can be the last thing that happened. Make each chapter change traceable in the Unity log: which chapter, which stage it reached, how long after the request, and whether a callback is still held. Warn when a request overlaps an unfinished one, when the server refuses or picks another chapter, and when no open interface can complete the switch. The switching behaviour itself must stay the same.

A chapter change here is a chain of asynchronous stages. ChangeScene stores the caller's callback, sends a request unless the chapter is already current, and control then returns in a reply handler, a coroutine, a story action or a scene event. None of the places where it waits or completes writes anything to the log, so a change that stops halfway looks the same as one that never started.

The callback makes this worse. There is one field for it, and ChangeScene assigns that field without looking at what it holds. If a first change still waits when a second arrives, the first caller's callback is replaced silently. ChangeSceneBox passes OnFadeOutEnd as its callback while DungeonMapEndEffect passes null, so a request from the second can erase what the first is waiting for.

There is also a quiet dead end after a successful reply. The shop branch is an else-if with no final else, so when neither the main nor the shop interface exists, no path is chosen and nothing calls the callback. I want to report that case, not invent a completion for it: calling the callback there would tell the caller the switch is done when no interface has carried it out.

The completion itself is written out five times: for the already current chapter, the shop supply load, the end of the entry story, the dungeon map without a story, and the end of scene init. A log line beside each copy would be easy to forget in the next one. I prefer one FinishChangeScene that logs the path taken and then runs exactly the same null test, call and clear.

To say more than "something happened", the log needs a little memory: the chapter last requested, the stage reached and the time of the request. Three private fields hold these, and only the log code reads them. No branch of the switch depends on them, which keeps the diagnostics from altering the flow. I use Time.realtimeSinceStartup because a stalled change should show real elapsed time even if the game's time scale is changed.

Each stage is recorded before the call that starts it. For the shop this matters: the comment above InitScene already warns that the end event may be raised during that call. If I recorded the scene init stage afterwards, a synchronous finish would be followed by a stale waiting stage, and the next request would be reported as overlapping a change that had already completed. The same order is used before the status listener is added and before the entry story is triggered.

Take a player in chapter 1 who asks for chapter 3 with a callback, and a server that refuses with error code 7. The present lines log nothing at the request or on receipt of the reply. With the new ones the log first shows chapter 3 waiting for the server reply with a callback stored, then a warning that chapter 3 stopped because the server refused it with error code 7, along with the elapsed seconds and the callback state.

A refusal only ends the tracked stage; the logging does not clear the callback. The refusal branch probably leaves it stored as well, since the visible clearing belongs to the completion code. That is why the next request checks two things: a stage still in progress, and, failing that, a callback left over from a stopped change. The second gets its own wording, because it means a caller is never told, not that two switches are running at once.

Now take a request for chapter 3 followed by one for chapter 4 before any reply. Today the second assignment simply wins. With the new lines the second request warns that chapter 4 was requested while the change to chapter 3 is still waiting for the server reply. If the reply for chapter 3 then succeeds, a further warning says the server selected chapter 3 although chapter 4 was requested last, and the tracker adopts chapter 3 so the following lines name the chapter actually being loaded.

The case that needs most care is a callback that itself calls ChangeScene. The existing order is call first, then clear, so a callback stored by the nested request is wiped when the outer one returns. Changing that order would be a behaviour change, which is not asked for. I keep it and mark the outer change as running its callback during the call, so the nested request reports the overlap, and its later lines show that no callback is stored.

That marker also needs a careful reset. After the callback returns, the stage is cleared only if it still says the callback is running. A nested request that went to the server has already recorded its own waiting stage, and that must survive. If the callback throws, the marker stays, the exception goes up as it does now, and the next request names the stage at which the earlier one broke off.

Overlapping changes share one tracker, so the elapsed time and chapter describe the latest request, or the latest reply, and not every change separately. Keeping a record per request would mean carrying an identity through listeners and story actions that have none today. For finding a stall, the overlap warning plus the last stage is enough, and the wording "requested last" keeps the line honest.

Progress goes through Log and trouble through LogWarning, so the problems can be filtered from ordinary traffic. A normal change writes only a handful of lines and chapter changes are rare, so I see no need for a switch to turn them off. I format with string.Format, as plain strings suit whatever compiler version the project uses, and write UnityEngine.Debug in full in case a project namespace already uses the short name.

A test should pin that behaviour and logging stay apart. Requesting the current chapter must call the callback once, synchronously, and leave a finished line but no warning. A second request during a wait must warn once and keep only the newer callback. A successful reply with neither interface open must warn and leave the callback uncalled. A callback that starts another change must still lose the nested callback, exactly as now, with the overlap reported.

@@ -37,6 +37,15 @@
         /// </summary>
         private System.Action changeSceneCallBack;
 
+        private const string changeLogTag = "[ChapterChange] ";
+        /// <summary>
+        /// The three fields below are read only by the log code and never decide a path. The step
+        /// is null while no chapter change is in progress.
+        /// </summary>
+        private string changeLogStep;
+        private int changeLogChapter;
+        private float changeLogStart;
+
         /// <summary>
         /// Sends a key/value pair to the server; no reply handler is registered here.
         /// </summary>
@@ -64,19 +73,18 @@
         /// <param name="mapId"></param>
         public void ChangeScene(int mapId, System.Action callback)
         {
+            // Called before the callback is stored, so that it can report one about to be replaced.
+            LogChangeStart(mapId);
             changeSceneCallBack = callback;
             var sceneId = mapId;
             // Selecting the chapter that is already current skips the server round trip and
             // completes at once.
             if (mapId == GameDataManager.Instance.GetDataPlayer.currentShop)
             {
-                if (null != changeSceneCallBack)
-                {
-                    changeSceneCallBack();
-                    changeSceneCallBack = null;
-                }
+                FinishChangeScene("chapter is already current");
                 return;
             }
+            LogChangeStep("waiting for the server reply");
             // Registered before sending; OnRegisterChangeChapter unregisters it on the first
             // reply, so each request needs a new registration.
             ServerManager.Instance.RegisterCallBack(EnumMessageID.S2C_ChapterSelect, OnRegisterChangeChapter);
@@ -89,6 +97,7 @@
         {
             ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_ChapterSelect, OnRegisterChangeChapter);
             var receiveData = tempData as Data_S2C_ChapterSelect;
+            LogChapterReply(receiveData);
             if (receiveData.IsSuccess)
             {
                 // The new chapter is stored before any UI work, so DoCloseScreen's story check
@@ -115,18 +124,20 @@
                     // straight away.
                     if (!LoadPageManager.Instance.CheckLoad())
                     {
+                        LogChangeStep("shop, waiting for the scene status change");
                         EventMgr.Instance.AddEventListener<bool>(EnumEventType.ET_Scene_StatusChange, OnSceneStatusChange);
                         ManagerChangeAnimation.Instance.Close();
                     }
                     else
                     {
                         ManagerGameEntry.Instance.ChangeSceneSupplyload();
-                        if (null != changeSceneCallBack)
-                        {
-                            changeSceneCallBack();
-                            changeSceneCallBack = null;
-                        }
+                        FinishChangeScene("shop supply load");
                     }
+                }
+                else
+                {
+                    // No path is taken here, so the stored callback is not called.
+                    LogChangeStopped("neither the main nor the shop interface is open");
                 }
                 // Runs on every successful reply, whichever path was taken, and keeps only the
                 // listed panels.
@@ -160,9 +171,11 @@
 
         private IEnumerator DoCloseScreen(int chapterId)
         {
+            LogChangeStep("main, waiting for the closing animation");
             // Waits the length given by AnimLength(true) so the old panel is removed only after
             // the closing animation has played.
             yield return new WaitForSeconds(ManagerChangeAnimation.Instance.AnimLength(true));
+            LogChangeStep("main, rebuilding the dungeon map panel");
             UIManager.Instance.DelUI(PanelViewName.DungeonMapPanel);
             //切换UI
             OpenDungeonMap(chapterId);
@@ -180,16 +193,13 @@
                     UIManager.Instance.GetUI(PanelViewName.MainInterFace).gameObject.SetActive(false);
                 }
 
+                LogChangeStep("main, waiting for the entry story");
                 StoryManager.Instance.TriggerStory(EnumStoryTriggerType.EnterDungeonMap,
                     GameDataManager.Instance.GetDataPlayer.currentShop.ToString(),
                     value =>
                     {
                         EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.ET_DUNGEONMAPINITEND, true));
-                        if (null != changeSceneCallBack)
-                        {
-                            changeSceneCallBack();
-                            changeSceneCallBack = null;
-                        }
+                        FinishChangeScene("dungeon map after the entry story");
                     }, () =>
                     {
                         // This second story action dispatches EnterDungeonMap, which reopens the
@@ -200,11 +210,7 @@
             else
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.ET_DUNGEONMAPINITEND, true));
-                if (null != changeSceneCallBack)
-                {
-                    changeSceneCallBack();
-                    changeSceneCallBack = null;
-                }
+                FinishChangeScene("dungeon map without an entry story");
             }
             yield return 0;
         }
@@ -230,6 +236,7 @@
             // The init-end listener is added before InitScene so that an end event raised during
             // that call is not missed.
             EventMgr.Instance.AddEventListener<bool>(EnumEventType.ET_SCENEINITEND, this.OnSceneInitEnd);
+            LogChangeStep("shop, waiting for the scene init to end");
             SceneRoot.instance.InitScene();
         }
 
@@ -244,11 +251,91 @@
                 (shop as ShopInterFace).OnChangeSceneReSet();
             }
 
+            FinishChangeScene("shop scene init");
+        }
+
+        /// <summary>
+        /// Common end of every completing path: logs the path, then calls the stored callback
+        /// once and sets it to null.
+        /// </summary>
+        private void FinishChangeScene(string path)
+        {
+            const string callbackStep = "running its callback";
+            UnityEngine.Debug.Log(DescribeChange("finished, " + path));
+            changeLogStep = callbackStep;
             if (null != changeSceneCallBack)
             {
                 changeSceneCallBack();
                 changeSceneCallBack = null;
             }
+            // A change started inside the callback has already recorded its own step; keep it.
+            if (changeLogStep == callbackStep)
+            {
+                changeLogStep = null;
+            }
+        }
+
+        private void LogChangeStart(int mapId)
+        {
+            if (changeLogStep != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}chapter {1} requested while the change to chapter {2} is still at '{3}'; only one callback is kept",
+                    changeLogTag, mapId, changeLogChapter, changeLogStep));
+            }
+            else if (changeSceneCallBack != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}chapter {1} requested; the callback left by the stopped change to chapter {2} is replaced without being called",
+                    changeLogTag, mapId, changeLogChapter));
+            }
+            changeLogChapter = mapId;
+            changeLogStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Call it before the work that starts the step, because that work may finish the change
+        /// synchronously.
+        /// </summary>
+        private void LogChangeStep(string step)
+        {
+            changeLogStep = step;
+            UnityEngine.Debug.Log(DescribeChange(step));
+        }
+
+        /// <summary>
+        /// Reports a change that no path will complete; the stored callback is left as it is.
+        /// </summary>
+        private void LogChangeStopped(string reason)
+        {
+            changeLogStep = null;
+            UnityEngine.Debug.LogWarning(DescribeChange("stopped, " + reason));
+        }
+
+        private void LogChapterReply(Data_S2C_ChapterSelect receiveData)
+        {
+            if (!receiveData.IsSuccess)
+            {
+                LogChangeStopped(string.Format("server refused it with error code {0}", receiveData.ErrorCode));
+                return;
+            }
+            if (receiveData.ChapterId != changeLogChapter)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}server selected chapter {1} but chapter {2} was requested last",
+                    changeLogTag, receiveData.ChapterId, changeLogChapter));
+                // The later steps load the chapter from the reply, so the log follows it.
+                changeLogChapter = receiveData.ChapterId;
+            }
+            LogChangeStep("server accepted the change");
+        }
+
+        private string DescribeChange(string text)
+        {
+            return string.Format("{0}chapter {1}: {2} ({3:F2}s since request, {4})",
+                changeLogTag, changeLogChapter, text,
+                UnityEngine.Time.realtimeSinceStartup - changeLogStart,
+                changeSceneCallBack != null ? "callback stored" : "no callback stored");
         }
     }
 }
